Saving a variable to the game database today only updates rows that already exist. If a variable has no row yet, or the user adds a new custom property to an existing variable, the save silently writes nothing and the data is lost the next time the game is loaded from the database. I want a way to ask the save to create any missing variable or property rows with the current values. Callers that rely on the current update-only behaviour must keep it unchanged. Rows for properties that were removed are out of scope.

UpdateDatabase runs one UPDATE against the variables table keyed on name=@varname. It fills every column from the instance, including the arrayxml text it builds from VarArray. It keeps the count from ExecuteNonQuery in retval and never looks at it. It then loops over CustomProperties and runs an UPDATE on vars_properties keyed on varname and propname, again ignoring the count. Its own comments say so: "if no row matches, nothing is inserted", and "a property with no row is not added". So a freshly created GameVariable, or a property added in the editor after the variable was first stored, never reaches the database. Nothing signals that.

The cause is simply that the write path is update-only. The count needed to notice the gap is already there: zero rows affected means no row has that name or that varname/propname pair. I plan to use that count. When it is zero and the caller asks for it, I insert the row. That avoids a separate existence query before every write.

I will not make the existing parameterless UpdateDatabase start inserting. The save code in Game probably calls it for every entry in VariableList. It may already create rows elsewhere, and that still has to be checked. Changing its behaviour could produce duplicate rows or surprise a caller that deliberately writes only known variables. So UpdateDatabase() keeps its meaning and delegates to a new UpdateDatabase(bool bAddMissing) with false. The option is opt-in, and the old comment stays true for the old entry point.

For the variable row I reuse the same command. After the UPDATE returns zero and bAddMissing is set, I switch cmd.CommandText to an INSERT that names the same columns the UPDATE writes, plus name. I execute it again with the parameter collection already filled. That keeps the values identical to what the UPDATE would have written, including the arrayxml string, so the two paths cannot drift apart. I use the UPDATE's column names (VariableComment, arrayxml), not the names the reader constructor indexes (VarComment, VarArray2). The UPDATE is what actually addresses the table. The reader's names probably come from aliases in the loading query, and that is worth confirming.

The property loop gets the same treatment. After the UPDATE on vars_properties, a zero count with bAddMissing set turns the command into an INSERT of varname, propname and value, using the three parameters already bound. The comment above the loop currently says a property with no row is not added. I rewrite it to say that only happens when bAddMissing is false, and that rows for properties no longer in the list stay in either case. Deleting stale rows is a different decision and I leave it out.

Two examples. Take a new variable "score" of type VT_NUMBER with dNumType 5 and no row. Today UpdateDatabase() runs the UPDATE, gets 0, and the table stays without a "score" row. So the next load from the database has no such variable, and neither do its properties. With UpdateDatabase(true), the UPDATE gets 0, the INSERT writes a row with name "score", dNumType 5 and the other fields. Each property UPDATE then also gets 0 and inserts its own row.

Second, take an existing variable "score" whose row exists, with a property "color" newly added with value "red". The variable UPDATE returns 1, so no insert happens there. The "color" UPDATE returns 0. Under the old call nothing is stored. Under UpdateDatabase(true) a vars_properties row ("score", "color", "red") appears. The reader constructor would then load it in its propname order.

Edge cases. Calling UpdateDatabase(true) twice must not duplicate rows: the second call finds the row and its UPDATE returns 1. SQL CE probably counts matched rows rather than changed rows, so an UPDATE writing identical values still reports 1 and does not trigger a spurious insert. If CustomProperties holds two entries with the same name, the first inserts and the second updates that row, so the last value wins, as it would under plain updates. If several rows share a name, the count is above zero and nothing is inserted, which matches today. An empty VarArray still writes an empty arrayxml, and the reader constructor tolerates that through its empty catch.

The class header says UpdateDatabase writes the database row. I extend that sentence to say it can also create the row on request, so the overview stays accurate. No stored format changes. The inserted rows carry exactly the columns and texts the update path already produces.

A test should pin down several things. UpdateDatabase() on a variable with no row leaves both tables unchanged. UpdateDatabase(true) on the same variable creates exactly one variables row and one vars_properties row per property, and a second call adds nothing. A new property on an existing variable is inserted while the variable row is only updated. Reading the row back with the reader constructor gives the same sString, dNumType, vartype, list items and properties that were saved.

@@ -1,7 +1,8 @@
 /*
  * Keeps one game variable's values, limits, note, list items and custom properties, and moves them
- * between three stores: a database row read by the reader constructor and written by
- * UpdateDatabase, the game's XML text through GetXMLData and SetXMLData, and binary serialization
+ * between three stores: a database row read by the reader constructor and written (and, when asked,
+ * created) by UpdateDatabase, the game's XML text through GetXMLData and SetXMLData, and binary
+ * serialization
  * through GetObjectData and the protected constructor. In the database and the XML, list items go
  * as one <item> per element. A nested list of strings is joined with newlines, and on reading any
  * item text that contains a newline is split back into a nested ArrayList. The reader constructor
@@ -369,9 +370,20 @@
 
 		/// <summary>
 		/// Updates only the existing row whose name equals varname; if no row matches, nothing is
-		/// inserted and ExecuteNonQuery returns zero.
+		/// inserted and ExecuteNonQuery returns zero. Same as UpdateDatabase(false).
 		/// </summary>
 		public void UpdateDatabase()
+		{
+			UpdateDatabase(false);
+		}
+
+		/// <summary>
+		/// Updates the row whose name equals varname and the property row of each custom property.
+		/// When bAddMissing is true, a variable or property whose update matches no row gets a new
+		/// row with the same values; when false, nothing is inserted. Rows for properties that are
+		/// no longer in the list stay in both cases.
+		/// </summary>
+		public void UpdateDatabase(bool bAddMissing)
 		{
 			SqlCeConnection cn = Game.GetDBConnection();
 			using (SqlCeCommand cmd = new SqlCeCommand("UPDATE variables SET sString=@sString,dNumType=@dNumType,dMin=@dMin,dMax=@dMax,bEnforceRestrictions=@bEnforceRestrictions,VariableComment=@VariableComment,dtDateTime=@dtDateTime,vartype=@vartype,arrayxml=@arrayxml WHERE name=@varname",cn))
@@ -416,9 +428,16 @@
 				}
 				cmd.Parameters.AddWithValue("@arrayxml",arrayxml.ToString());
 				int retval = cmd.ExecuteNonQuery();
-			}
-			// Property rows are updated by varname and propname only; a property with no row is
-			// not added, and rows for properties that are no longer in the list stay.
+				// No row has this name; when asked, the parameters already bound fill a new row.
+				if (retval == 0 && bAddMissing)
+				{
+					cmd.CommandText = "INSERT INTO variables (name,sString,dNumType,dMin,dMax,bEnforceRestrictions,VariableComment,dtDateTime,vartype,arrayxml) VALUES (@varname,@sString,@dNumType,@dMin,@dMax,@bEnforceRestrictions,@VariableComment,@dtDateTime,@vartype,@arrayxml)";
+					retval = cmd.ExecuteNonQuery();
+				}
+			}
+			// Property rows are updated by varname and propname; a property with no row is added
+			// only when bAddMissing is true, and rows for properties that are no longer in the
+			// list stay.
 			foreach (CustomProperty cp in CustomProperties)
 			{
 				using (SqlCeCommand cmd = new SqlCeCommand("UPDATE vars_properties SET value=@value WHERE varname=@varname AND propname=@propname",cn))
@@ -427,6 +446,11 @@
 					cmd.Parameters.AddWithValue("@propname",cp.Name);
 					cmd.Parameters.AddWithValue("@value",cp.Value);
 					int retval = cmd.ExecuteNonQuery();
+					if (retval == 0 && bAddMissing)
+					{
+						cmd.CommandText = "INSERT INTO vars_properties (varname,propname,value) VALUES (@varname,@propname,@value)";
+						retval = cmd.ExecuteNonQuery();
+					}
 				}
 			}
 		}
